A fixed special mix recipe whose material, level or upgrade tier list is too short breaks the cell while it is being bound. The exception says only that an index is out of range, not which recipe or list is wrong, and a reused cell can be left showing the previous recipe. A recipe with more than five materials is not caught at all.

Report such recipes clearly, naming the recipe and its entry counts. The cell should still show what it can, hide slots it has no data for, and never allow mixing. Well-formed recipes must behave as they do now.

The bind method for the fixed mix cell assumes that every recipe row is complete. It builds five CreatureData objects in a row, reading indexes 0 to 4 of _mixMaterial, _requireCreatureLevel and _requireUpgradeTier, and nothing looks at the list lengths first. The only acknowledgement is the summary comment, which says that every recipe needs at least five entries in each list. That is a rule about table data, and a typing slip in a table is exactly the sort of thing that breaks it.

When the rule is broken, the failure is unhelpful. The list indexer throws ArgumentOutOfRangeException, whose text speaks of an index and not of a mix recipe. Whoever maintains the table learns neither the recipe number nor which of the three lists is short. They would have to attach a debugger or compare rows by eye, although the cell holds all of that information in info at the moment it fails.

The state left behind is also poor. All five CreatureData objects are built before the first SetPortrait call, so a gap in the last slot alone means that no portrait is refreshed. _mixInvenId has already been cleared by then, while the portraits and the mix button keep whatever an earlier bind gave them. On a reused cell that is another recipe's picture over an empty selection. The popup then probably stops filling its remaining cells too, unless something above it catches the exception.

Take recipe 12 with five materials, five levels and four tiers. Today the first four objects are built, the read of _requireUpgradeTier[4] throws, and nothing is drawn. With the new lines the console shows "Mix recipe 12 must list 5 materials with a level and an upgrade tier each, but lists 5 materials, 5 levels and 4 tiers." Slots 0 to 3 are drawn, slot 4 is hidden, at most four inventory ids can be chosen, and the button is disabled.

The opposite mistake is quieter. With six materials, six levels and six tiers the first five portraits are drawn as if all were well, while the inventory search runs up to _mixMaterial.Count and so handles a sixth material that has no portrait. If the player owns a match for each one, six ids are gathered, and six is not below five, so the button check lets the mix through with a creature the cell never displayed. If the sixth has no match, the search probably fails on the missing sixth portrait instead. I treat any material count other than five as a fault. The search stops at five slots and the button stays off even if all five drawn materials are owned.

Extra levels or tiers are a different matter. The present code ignores a sixth level or tier when there are five materials, and such a recipe binds without trouble. Rejecting it would disable a mix that works today for no gain to the player, so GetMaterialFault only asks that those two lists reach the fifth slot. The strict comparison applies to the materials alone, because they decide what is consumed.

I considered throwing a better worded exception from the SpecialMixFixedSimpleData constructor. The popup creates that object directly from the table row, so a throw there would move the failure earlier and probably still cost the player the rest of the list. Returning early from the bind after logging is also tempting, but it would leave the old recipe's pictures in a reused cell. Logging and then drawing the slots that do have data avoids both problems, and it leaves the result and cost parts of the bind to run as usual.

The check belongs on the data class, since it is a statement about the recipe's own lists. HasMaterial says whether one slot has an entry in all three of them, and GetMaterialFault builds on it and returns either null or the full sentence. The sentence always gives all three counts, so a row with two short lists is understood from one message instead of being repaired one list at a time. The number five gets a name there as well, because the drawing loop, the search and the button check must agree on it.

With a per-slot question available, the five copied blocks of portrait and callback code become one loop. I do not want to repeat the same guard five times, and a loop makes it hard for one slot to be treated differently by accident. Each pass creates its own CreatureData and its own EventDelegate, so each portrait still opens its own creature. The constructor arguments are the same as before, with the slot index in place of the literal numbers.

Hiding a slot has to be undone on the next bind, or a sound recipe shown after a faulty one would lack a portrait. For that reason the loop calls SetActive with the result of HasMaterial on every pass, not only when data is missing, and it does so before SetPortrait. HasMaterial can only turn from true to false as the slot number grows, so the inventory loop can use it as a stopping condition and needs no skip inside its body.

The message goes through Debug.LogError with the cell as context, so selecting it in the editor leads to the right object. It is repeated when the same faulty recipe is bound again, which I accept, as this is a data error to be fixed and not a normal state. The popup keeps reading _no, _shopIndex and _mixResultName from the data object, and none of those change. The limited mix cell also reads its recipe lists by fixed position, so it probably deserves a similar check in its own place.

Tests should pin a sound recipe first: a null fault, five active portraits, and a button that follows the number of chosen ids. Next come a recipe short of one tier, one with no materials at all, and one with six owned materials, each expecting a single message with the right counts and a disabled button. A recipe with six levels and five materials should remain mixable. The last case binds a faulty recipe and then a sound one on the same cell, and checks that the hidden portrait returns.

@@ -3,7 +3,8 @@
  * requirements, result and cost index, and the limited one adds start, end and remaining times.
  * SpecialMixFixedSimpleInfo builds five material portraits once. On each bind it fills them, draws
  * the result's illustration, single rarity star and name, picks one matching inventory creature
- * per material into mixInvenId, and enables the mix button only when five are found.
+ * per material into mixInvenId, and enables the mix button only when five are found. A recipe whose
+ * lists do not fit the five slots is logged and cannot be mixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
 			// amount.
 			this._shopIndex = data.neededMixCost;
 		}
+		
+		public const int					MATERIAL_COUNT = 5;
+		
+		/// <summary>
+		/// True when the slot, counted from 0, has a material, a level and an upgrade tier.
+		/// </summary>
+		public bool HasMaterial(int slot)
+		{
+			return slot < _mixMaterial.Count && slot < _requireCreatureLevel.Count && slot < _requireUpgradeTier.Count;
+		}
+		
+		/// <summary>
+		/// Describes why the recipe does not fit the material slots, or returns null when it does.
+		/// Surplus levels and tiers are harmless, a surplus material is not.
+		/// </summary>
+		public string GetMaterialFault()
+		{
+			if(_mixMaterial.Count == MATERIAL_COUNT && HasMaterial(MATERIAL_COUNT - 1))
+			{
+				return null;
+			}
+			return string.Format("Mix recipe {0} must list {1} materials with a level and an upgrade tier each, but lists {2} materials, {3} levels and {4} tiers.",
+				_no, MATERIAL_COUNT, _mixMaterial.Count, _requireCreatureLevel.Count, _requireUpgradeTier.Count);
+		}
 	}
 	
 	public class SpecialMixFixedSimpleInfo : SimpleInfoBase
@@ -96,47 +121,38 @@
 		}
 		
 		/// <summary>
-		/// Indexes 0 to 4 of the material, level and tier lists are read, so every recipe needs at
-		/// least five entries in each.
+		/// Every recipe needs five materials and at least five levels and tiers. One that does not
+		/// is logged, its slots without data are hidden, and its mix button stays disabled.
 		/// </summary>
 		protected override void OnSetSimpleInfo(DataStructBase data)
 		{
 			_mixInvenId.Clear();
 			SpecialMixFixedSimpleData info = (SpecialMixFixedSimpleData)data;
 			
-			CreatureData material01Data = new CreatureData(-1, info._mixMaterial[0], info._requireCreatureLevel[0], 1, 0, info._requireUpgradeTier[0], 0,false,0, 0, 0, 0, 0, 0, 0, 0);
-			CreatureData material02Data = new CreatureData(-1, info._mixMaterial[1], info._requireCreatureLevel[1], 1, 0, info._requireUpgradeTier[1], 0,false,0, 0, 0, 0, 0, 0, 0, 0);
-			CreatureData material03Data = new CreatureData(-1, info._mixMaterial[2], info._requireCreatureLevel[2], 1, 0, info._requireUpgradeTier[2], 0,false,0, 0, 0, 0, 0, 0, 0, 0);
-			CreatureData material04Data = new CreatureData(-1, info._mixMaterial[3], info._requireCreatureLevel[3], 1, 0, info._requireUpgradeTier[3], 0,false,0, 0, 0, 0, 0, 0, 0, 0);
-			CreatureData material05Data = new CreatureData(-1, info._mixMaterial[4], info._requireCreatureLevel[4], 1, 0, info._requireUpgradeTier[4], 0,false,0, 0, 0, 0, 0, 0, 0, 0);
-			
-			_mixPortrait[0].SetPortrait(material01Data);
-			_mixPortrait[1].SetPortrait(material02Data);
-			_mixPortrait[2].SetPortrait(material03Data);
-			_mixPortrait[3].SetPortrait(material04Data);
-			_mixPortrait[4].SetPortrait(material05Data);
-			
-			// The delegate targets the private method by name. Its first parameter is preset to
-			// the material's data, so each portrait opens its own creature.
-			EventDelegate callback01 = new EventDelegate(this, "OpenCreaturePopup");
-			callback01.parameters[0].value = material01Data;
-			_mixPortrait[0].SetSlotCallFunc(callback01);
-			
-			EventDelegate callback02 = new EventDelegate(this, "OpenCreaturePopup");
-			callback02.parameters[0].value = material02Data;
-			_mixPortrait[1].SetSlotCallFunc(callback02);
-			
-			EventDelegate callback03 = new EventDelegate(this, "OpenCreaturePopup");
-			callback03.parameters[0].value = material03Data;
-			_mixPortrait[2].SetSlotCallFunc(callback03);
-			
-			EventDelegate callback04 = new EventDelegate(this, "OpenCreaturePopup");
-			callback04.parameters[0].value = material04Data;
-			_mixPortrait[3].SetSlotCallFunc(callback04);
-			
-			EventDelegate callback05 = new EventDelegate(this, "OpenCreaturePopup");
-			callback05.parameters[0].value = material05Data;
-			_mixPortrait[4].SetSlotCallFunc(callback05);
+			string materialFault = info.GetMaterialFault();
+			if(null != materialFault)
+			{
+				Debug.LogError(materialFault, this);
+			}
+			
+			for(int i = 0; i < SpecialMixFixedSimpleData.MATERIAL_COUNT; ++i)
+			{
+				// Set on every bind, so a slot hidden by a faulty recipe comes back for the next.
+				_mixPortrait[i].gameObject.SetActive(info.HasMaterial(i));
+				if(!info.HasMaterial(i))
+				{
+					continue;
+				}
+				
+				CreatureData materialData = new CreatureData(-1, info._mixMaterial[i], info._requireCreatureLevel[i], 1, 0, info._requireUpgradeTier[i], 0,false,0, 0, 0, 0, 0, 0, 0, 0);
+				_mixPortrait[i].SetPortrait(materialData);
+				
+				// The delegate targets the private method by name. Its first parameter is preset to
+				// the material's data, so each portrait opens its own creature.
+				EventDelegate callback = new EventDelegate(this, "OpenCreaturePopup");
+				callback.parameters[0].value = materialData;
+				_mixPortrait[i].SetSlotCallFunc(callback);
+			}
 			
 			string illustAtlasName = TableCreature.GetIllustAtlasName(info._mixResult);
 			string illustName = TableCreature.GetIllustName(info._mixResult);
@@ -160,7 +176,8 @@
 
 			_resultName.text = TableCreature.GetName(info._mixResult);
 			
-			for(int i = 0; i < info._mixMaterial.Count; ++i)
+			// Only slots that were drawn above are matched against the inventory.
+			for(int i = 0; i < SpecialMixFixedSimpleData.MATERIAL_COUNT && info.HasMaterial(i); ++i)
 			{
 				List<int> tmpMixInvenIdList = new List<int>();
 				foreach (CreatureData creatureData in GSingleton<StorageUser>.instance.invenCreatures.Values)
@@ -204,7 +221,8 @@
 			_valueLabel.text = UI.AddThousandComma(TableShop.GetBuyCostAmount(info._shopIndex));
 			
 			// Fewer than five chosen ids means some material is missing, so mixing is disabled.
-			if(_mixInvenId.Count < 5)
+			// A faulty recipe is never mixable, even when five of its materials are owned.
+			if(null != materialFault || _mixInvenId.Count < SpecialMixFixedSimpleData.MATERIAL_COUNT)
 			{
 				_mixButton.isEnabled = false;
 			}
